A menu row cannot show that it is the page the user is currently on. MainMenuViewCell offers only TextColor and DetailColor, so a page has to swap those itself, remember what they were, and still has no way to colour the row's background.

Let a page mark a row through a bindable IsSelected, with optional SelectedTextColor, SelectedDetailColor and SelectedBackgroundColor. Selected colours left unset change nothing. A deselected row must get back the colours it had, including any normal colour set in the meantime. Rows that never use this must look as they do today.

The cell has two colour inputs, TextColor and DetailColor, and each is pushed straight into the children by its own callback. OnTextColorChanged writes the new value to the foreground of CellImage and to TextLabel, and OnDetailColorChanged writes to DetailLabel. Nothing in either path knows about a second appearance, so there is only ever one set of colours, and the last write wins.

For a main menu that is a real gap, because the most common thing a menu row has to say is that it is the current page. Today a page can only imitate that by binding TextColor to something that flips between two values. It then has to know the normal colour in order to return to it, and it gets no help with the background at all, since none of these properties touches the background of CellContent.

So I want the state to live in the cell. IsSelected is a bool defaulting to false, and three colours describe the selected look: one for icon and main label together, one for the detail label, one for the background of CellContent. Icon and main label share a colour because OnTextColorChanged already ties them, with the stated aim that icon and text match, and a selected row should hold to the same rule.

The selected colours are optional. I use Color.Default for unset, which is the library's own way of saying that no colour was chosen. A page that only wants a highlighted background sets SelectedBackgroundColor and leaves the other two, and the text keeps its normal colour. Picking a concrete default such as white would force a look on every selected row and could make text unreadable on a light background.

The delicate part is going back. The obvious route is to write TextColor and DetailColor into the children again on deselect, and it is wrong. The comment on TextColorProperty says the callback does not run for the default Black, so a row whose TextColor was never set shows whatever the XAML gave it. Reading the property back would then paint such a row Black, and the detail label Gray, even if neither was the colour on screen.

Instead I remember what the children actually show at the moment the row becomes selected, and put exactly that back. I considered taking those colours once when the cell is built, but a later TextColor or a style could have changed them by then, and the stored copy would need updating from more places. Taking them on the change to selected needs no extra flag: a bindable property calls back only when its value changes, so true and false alternate and the selected colours are never captured as normal ones.

Image and text get separate stored colours even though they share an input. Until TextColor is set, the XAML may well give the icon and the label different colours, and merging them into one stored value would make the icon take the label's colour after the first deselect.

Then there is a normal colour that changes while the row is selected, for instance on a theme switch or when a recycled cell gets another item. With the present body of OnTextColorChanged the new value would go directly onto the children and wipe out the highlight, and deselecting would afterwards restore a stale colour. While selected, the callback therefore updates the stored colours and reapplies the look; the detail callback does the same for its one label.

Take a row with TextColor Red, SelectedTextColor White and SelectedBackgroundColor Blue. Selecting it turns icon and main label White and the content Blue. If TextColor then becomes Green, the present lines would put Green on both children at once; the new lines keep them White and store Green. Deselecting gives Green for icon and label, and the content returns to the background it had before. If SelectedTextColor is left unset, the same change to Green shows at once, because there is nothing covering it.

The second case is a row that never sets TextColor and whose XAML makes the label dark grey. Selecting it with White and deselecting it gives dark grey again, whereas restoring from TextColor would give Black.

An unselected row has to stay on the existing direct writes. If its callbacks went through the shared method that applies all colours, a change of TextColor would also write the stored detail and background colours, which mean nothing before the first selection. So the two colour callbacks branch on IsSelected first, and for rows that never use the feature the remaining statements run as they do now. Likewise, changing a selected colour on an unselected row only stores the value.

The three selected colours can share one callback, since each of them just means that the look of a selected row must be worked out again. The order in which a page sets IsSelected and the colours then does not matter: colours that arrive after the selection are applied when they arrive, and setting one back to Color.Default on a selected row reveals the normal colour again. The null checks on the children follow the ones the existing callbacks use.

Two assumptions need checking. I read the foreground of CellImage back as a Color; the present code assigns a Color to it, so it is probably declared as one. And restoring writes an explicit value on the child, so a label that takes its colour from a dynamic resource would probably stop following it after the first round trip. TextColor already has that effect whenever it is set, so I accept it.

Tests should pin the round trip with TextColor unset and XAML colours that differ from Black, TextColor and DetailColor changing while selected, a selected row with only the background set, a selected colour arriving after IsSelected, and an unselected row whose TextColor changes without its detail label or background moving. The comment on TextColorProperty also has to mention selection, because it currently says that only a different TextColor can replace the XAML colours.

@@ -5,7 +5,8 @@
  * target child exists first, so a value that changes while that child is null is not applied. The
  * constructor resolves IDeviceInfoService from the MvvmCross container and recomputes the padding
  * of CellContent whenever the service reports changed device margins and whenever the cell
- * appears.
+ * appears. A row can also be marked as selected: the selected colors that are set then cover the
+ * normal ones, and the normal colors come back when the row is deselected.
  */
 using MvvmCross;
 using MvvmCross.Forms.Views;
@@ -25,6 +26,14 @@
         protected readonly IDeviceInfoService deviceInfoService;
 
         /// <summary>
+        /// Colors to show again once the row is deselected. Meaningful only while it is selected.
+        /// </summary>
+        Color normalImageColor;
+        Color normalTextColor;
+        Color normalDetailColor;
+        Color normalBackgroundColor;
+
+        /// <summary>
         /// Bindings write through SetValue, not the CLR setter, so OnImageSourceChanged is what
         /// updates the image. Bindable-property callbacks fire only when the stored value changes.
         /// </summary>
@@ -67,8 +76,23 @@
         }
 
         /// <summary>
+        /// Marks the row as the current one. Only the selected colors that are set have an effect.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(MainMenuViewCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsSelectedChanged);
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set
+            {
+                if (IsSelected == value) return;
+                SetValue(IsSelectedProperty, value);
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
         /// The callback does not run for the default Black, so the children keep their XAML colors
-        /// until a different value is set.
+        /// until a different value is set or a selected color covers them.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MainMenuViewCell), defaultValue: Color.Black, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTextColorChanged);
         public Color TextColor
@@ -82,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Color of the image and the main label while selected. Color.Default keeps the normal one.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(MainMenuViewCell), defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSelectedColorChanged);
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set
+            {
+                if (SelectedTextColor == value) return;
+                SetValue(SelectedTextColorProperty, value);
+                OnPropertyChanged(nameof(SelectedTextColor));
+            }
+        }
+
         public static readonly BindableProperty DetailColorProperty = BindableProperty.Create(nameof(DetailColor), typeof(Color), typeof(MainMenuViewCell), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnDetailColorChanged);
         public Color DetailColor
         {
@@ -91,6 +130,30 @@
                 if (DetailColor == value) return;
                 SetValue(DetailColorProperty, value);
                 OnPropertyChanged(nameof(DetailColor));
+            }
+        }
+
+        public static readonly BindableProperty SelectedDetailColorProperty = BindableProperty.Create(nameof(SelectedDetailColor), typeof(Color), typeof(MainMenuViewCell), defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSelectedColorChanged);
+        public Color SelectedDetailColor
+        {
+            get => (Color)GetValue(SelectedDetailColorProperty);
+            set
+            {
+                if (SelectedDetailColor == value) return;
+                SetValue(SelectedDetailColorProperty, value);
+                OnPropertyChanged(nameof(SelectedDetailColor));
+            }
+        }
+
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(MainMenuViewCell), defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSelectedColorChanged);
+        public Color SelectedBackgroundColor
+        {
+            get => (Color)GetValue(SelectedBackgroundColorProperty);
+            set
+            {
+                if (SelectedBackgroundColor == value) return;
+                SetValue(SelectedBackgroundColorProperty, value);
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
             }
         }
 
@@ -135,6 +198,34 @@
             CellContent.Padding = newMargin;
         }
 
+        /// <summary>
+        /// Reads the colors from the children, because the XAML colors can differ from the
+        /// defaults of TextColor and DetailColor.
+        /// </summary>
+        void StoreNormalColors()
+        {
+            if (CellImage != null) normalImageColor = CellImage.Foreground;
+            if (TextLabel != null) normalTextColor = TextLabel.TextColor;
+            if (DetailLabel != null) normalDetailColor = DetailLabel.TextColor;
+            if (CellContent != null) normalBackgroundColor = CellContent.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Relies on the stored normal colors, so it must not run before the first selection.
+        /// </summary>
+        void ApplyColors()
+        {
+            if (CellImage != null) CellImage.Foreground = GetShownColor(SelectedTextColor, normalImageColor);
+            if (TextLabel != null) TextLabel.TextColor = GetShownColor(SelectedTextColor, normalTextColor);
+            if (DetailLabel != null) DetailLabel.TextColor = GetShownColor(SelectedDetailColor, normalDetailColor);
+            if (CellContent != null) CellContent.BackgroundColor = GetShownColor(SelectedBackgroundColor, normalBackgroundColor);
+        }
+
+        Color GetShownColor(Color selectedColor, Color normalColor)
+        {
+            return IsSelected && !selectedColor.IsDefault ? selectedColor : normalColor;
+        }
+
         static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as MainMenuViewCell;
@@ -164,12 +255,29 @@
             control.DetailLabel.IsVisible = !string.IsNullOrEmpty(control.DetailLabel.Text);
         }
 
+        static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as MainMenuViewCell;
+            if (!(control is MainMenuViewCell)) return;
+            // The normal colors must be read before the selected ones cover them.
+            if (control.IsSelected) control.StoreNormalColors();
+            control.ApplyColors();
+        }
+
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as MainMenuViewCell;
             // Values that are not a Color leave both children unchanged.
             if (!(control is MainMenuViewCell) || !(newValue is Color)) return;
             Color newColor = (Color)newValue;
+            if (control.IsSelected)
+            {
+                // A selected color may cover the new one until the row is deselected.
+                control.normalImageColor = newColor;
+                control.normalTextColor = newColor;
+                control.ApplyColors();
+                return;
+            }
             // The text color tints the image foreground as well as the main label, so icon and
             // text match.
             if (control.CellImage != null) control.CellImage.Foreground = newColor;
@@ -181,8 +289,22 @@
             var control = bindable as MainMenuViewCell;
             if (!(control is MainMenuViewCell) || !(newValue is Color)) return;
             Color newColor = (Color)newValue;
+            if (control.IsSelected)
+            {
+                control.normalDetailColor = newColor;
+                control.ApplyColors();
+                return;
+            }
             // The detail color affects only the detail label.
             if (control.DetailLabel != null) control.DetailLabel.TextColor = newColor;
         }
+
+        static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as MainMenuViewCell;
+            // An unselected row picks the new color up when it becomes selected.
+            if (!(control is MainMenuViewCell) || !control.IsSelected) return;
+            control.ApplyColors();
+        }
     }
 }
